The access checks in the configuration tests only ever use students whose due date is 30 days ahead, or one who has no due date at all. Nothing shows that a student whose due date has already passed is refused. That matters most inside a schedule band that would otherwise let the student through. The student helper should accept a due date relative to today, with the current 30 days kept as the default. The tests should then pin down that an expired student gets the blocked answer from the access server, both inside an all-day band and inside a band saved through the schedules screen.

The helper `Aluno` inserts a student of type 1 whose `D_VENCIMENTO` is fixed at `DateTime.Today.AddDays(30)`. Every student the tests hand to `ServidorAcesso.Perguntar` through it is therefore current. The only other case is student 7 in the first test, inserted by hand without a due date and answered with `"event":6`. The server's decision is built from two conditions: whether the schedule band covers the moment, and whether the student is still within the due date. The band side is exercised both ways in the schedule test. The due-date side is exercised only as "present and far ahead" or "absent". An expired date is the ordinary real-world case, and it has no coverage.

The smallest way to reach it is an optional parameter on the helper, `int diasParaVencer = 30`, used in place of the literal 30 in the date. Every current call site, `Aluno(5, 1)` and `Aluno(8, idHorario)`, keeps its meaning, because omitting the argument still stores today plus 30 days. I prefer this to writing more hand-rolled INSERT statements like the one for student 7. The column list and the `N_TIPO` value would then be repeated in every new case, and the point of each case would be buried in SQL instead of in one number at the call.

A second concern appears once several helper students share a test. The helper writes the same `N_CPF`, '12345678901', for every student. The schedule test would now insert two of them, and the new test three. The table probably does not force CPF uniqueness, but I cannot rule that out, and a failed insert there would look like an access failure. So the CPF becomes the id padded to eleven digits with `{id:D11}`. Student 5 is stored as '00000000005' and student 8 as '00000000008'. None of these can collide with the '98765432100' used for student 7. No test reads the CPF back, so this changes no assertion.

The first test gains one case. `Aluno(6, 1, -1)` stores yesterday's date on the same all-day schedule that just released student 5. The request for student 6 from 127.0.0.2 must then answer `"event":6`. Under the present helper this case cannot be written at all, since the date is always 30 days ahead. With the new lines, a run on, say, the 10th stores the 9th for student 6 and the date thirty days after the 10th for student 5. One is answered 7 and the other 6, with everything else equal. I place this after the student-7 check and before the facial controller rows are inserted, so the device lookup is the one already proven for the saved equipment.

The schedule test gains the more telling case. Right after student 8 is released inside the band saved through the form, student 9 is added on the same `idHorario` with `diasParaVencer` of -1. The band covers now and today's box is ticked, so only the due date can explain a refusal. The reply must contain `"event":6` and `Bloqueado`, matching how the later out-of-band refusal is checked in the same test. This sits before the band is edited, so the edit and the later single-row count on `tb_faixasDeHorario` are unaffected. The count is per schedule, and adding a student writes no band.

A separate fact keeps the due-date rule readable on its own, away from the form-driven flows. It sets up the device with `Equipamentos.Gravar("127.0.0.2", 1, nome: "Catraca")`, as the schedule test does. It inserts the same 'Livre' schedule and the 00:00 to 23:59 band with all day flags that the first test uses, then adds three students due tomorrow, yesterday and thirty days ago. Tomorrow must give `"event":7`. The two expired ones are looped over and each must give `"event":6` and `Bloqueado`. I use an `int` array for the ids. `Perguntar` is already called with int literals, and passing a `long` might not bind.

I deliberately leave out a student due exactly today. Whether the comparison on the server treats the due day as still valid is a business rule I would have to guess. Pinning it either way would encode an assumption rather than observed behaviour. Yesterday and a month ago are unambiguous under either reading.

The timing caveat of the all-day band carries over. A run in the last seconds before midnight could fall outside 23:59, as the existing comment in the first test already admits with "nearly any time". The new fact inherits that caveat without making it worse. In the schedule test the expired student is checked inside the same clamped band as student 8, so it follows the same timing.

Comments must stay true. The helper's summary now describes the day count and its default, and the CPF derived from the id. The file header gains a sentence saying that due dates are moved through the helper to check that an expired student is refused. The comment in the first test that mentions `Aluno(5, 1)` due in 30 days remains correct, because the default is unchanged.

What the tests should pin down, then, is this. An expired student is answered with event 6 and the word Bloqueado even when the schedule would allow the pass. A current student on the same schedule is still answered with event 7. No existing check is loosened or dropped.

@@ -6,7 +6,8 @@
  * ServidorAcesso.Perguntar asks for a device address whether a student may pass, and the event
  * code is read (7 with the pass logged as Liberado, 6 with Bloqueado in the reply), while
  * CadastroAluno, liberarAcesso and F_MonitorConexao are opened to see that they use the stored
- * equipment and settings.
+ * equipment and settings. Due dates are moved through Aluno's day count to check that a student
+ * whose date has passed is refused even inside a band that would release him.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,13 @@
     public class ConfigScreensTests
     {
         /// <summary>
-        /// Inserts a student of type 1 whose due date is 30 days ahead; idHorario is an object so
-        /// callers can pass a number or the text read from tb_idHorario, and it is put into the SQL
-        /// unquoted.
+        /// Inserts a student of type 1 whose due date is diasParaVencer days from today, 30 unless
+        /// given, so a negative count stores a date already past; the CPF is the id padded to
+        /// eleven digits so several students can coexist. idHorario is an object so callers can
+        /// pass a number or the text read from tb_idHorario, and it is put into the SQL unquoted.
         /// </summary>
-        static void Aluno(long id, object idHorario) =>
-            Ambiente.Sql($"INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_CPF, D_VENCIMENTO, N_TIPO, N_IDHORARIO) VALUES ({id}, 'Aluno Teste', '12345678901', '{DateTime.Today.AddDays(30):yyyy-MM-dd}', 1, {idHorario})");
+        static void Aluno(long id, object idHorario, int diasParaVencer = 30) =>
+            Ambiente.Sql($"INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_CPF, D_VENCIMENTO, N_TIPO, N_IDHORARIO) VALUES ({id}, 'Aluno Teste', '{id:D11}', '{DateTime.Today.AddDays(diasParaVencer):yyyy-MM-dd}', 1, {idHorario})");
 
         [Fact]
         public void EquipamentoSalvoEOQueOMonitorEALiberacaoEncontramPeloEnderecoEModelo()
@@ -83,6 +85,10 @@
                 // A student with no due date stored is answered as blocked.
                 Ambiente.Sql("INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_CPF, N_TIPO, N_IDHORARIO) VALUES (7, 'Sem Vencimento', '98765432100', 1, 1)");
                 Assert.Contains("\"event\":6", ServidorAcesso.Perguntar("127.0.0.2", 7));
+                // A student whose due date passed yesterday is blocked too, on the same schedule
+                // that releases student 5.
+                Aluno(6, 1, -1);
+                Assert.Contains("\"event\":6", ServidorAcesso.Perguntar("127.0.0.2", 6));
                 // A facial controller is found by its address alone; an unknown device gets an empty answer.
                 Ambiente.Sql("INSERT INTO tb_facialControladora VALUES (9, 127000000003, 1, 127000000004, 1); INSERT INTO tb_saveModelo VALUES (9, 1)");
                 Assert.Contains("\"event\":7", ServidorAcesso.Perguntar("127.0.0.3", 5));
@@ -251,6 +257,12 @@
                 Assert.Equal("1", faixa[0][dias[(int)agora.DayOfWeek].Replace("cb_", "N_").ToUpper()].ToString());
 
                 Assert.Contains("\"event\":7", ServidorAcesso.Perguntar("127.0.0.2", 8));
+                // On the same schedule and inside the same band, a student whose due date passed
+                // yesterday is still refused.
+                Aluno(9, idHorario, -1);
+                string vencido = ServidorAcesso.Perguntar("127.0.0.2", 9);
+                Assert.Contains("\"event\":6", vencido);
+                Assert.Contains("Bloqueado", vencido);
 
                 // the same band edited to end before now (or start after it, just after midnight)
                 Reflexao.Chamar(tela, "dgv_faixas_CellClick", tela, new DataGridViewCellEventArgs(1, 0));
@@ -319,5 +331,29 @@
                 Assert.True(Reflexao.Campo<Button>(tela, "btn_excluirFaixa").Visible);
             }
         }
+
+        [Fact]
+        public void VencimentoDoAlunoDecideEntreLiberarEBloquear()
+        {
+            Ambiente.Novo();
+            Globais.idUsuarioLogado = "1";
+            Equipamentos.Gravar("127.0.0.2", 1, nome: "Catraca");
+            // The same all-day band as in the first test, so only the due date tells the
+            // students apart.
+            Ambiente.Sql("INSERT INTO tb_horario (T_NOMEHORARIO) VALUES ('Livre')");
+            Ambiente.Sql("INSERT INTO tb_faixasDeHorario VALUES (1, '00:00', '23:59', 1, 1, 1, 1, 1, 1, 1)");
+            // Due tomorrow, due yesterday and due a month ago.
+            Aluno(1, 1, 1);
+            Aluno(2, 1, -1);
+            Aluno(3, 1, -30);
+
+            Assert.Contains("\"event\":7", ServidorAcesso.Perguntar("127.0.0.2", 1));
+            foreach (int vencido in new[] { 2, 3 })
+            {
+                string resposta = ServidorAcesso.Perguntar("127.0.0.2", vencido);
+                Assert.Contains("\"event\":6", resposta);
+                Assert.Contains("Bloqueado", resposta);
+            }
+        }
     }
 }
